The creditor report can be narrowed by three flags: disputed, secured and conditional claims. When several are set, a creditor must satisfy all of them. There is no way to get one list of creditors who satisfy at least one of the chosen flags, so someone checking disputed or secured claims has to print two lists and merge them by hand.

Let whoever creates the report optionally ask for "any of these" instead of "all of these". The sentence in the footer must say which was used. Reports created as today must keep the same creditors and the same wording.

The handler currently spells out every combination of m_Poprene, m_Zajistene and m_Podminene by hand. Each block assigns a complete FilterString and a complete Czech sentence, and a later block overwrites what an earlier one wrote. Every multi-flag branch joins its conditions with And, so the report can only ever show the intersection. Nothing in the constructor lets a caller ask for anything else.

The most direct way to add the union would be to repeat the nested branches with Or in place of And. That would mean four more filter and sentence pairs, one for each combination of two or three flags, on top of the seven already there. A typo in any of them would make the footer describe a different list from the one printed, which is a bad failure for a report people rely on. The conditions themselves are only three, so I would rather state each one once and derive the combinations.

So each flag block contributes two things: its condition to a list called podminky, and its adjective to a list called vlastnosti. The blocks no longer need to look at each other's flags. After the three blocks, one place joins the conditions into FilterString and the adjectives into the sentence. The filter and the text then come from the same flags and the same choice of mode, and they cannot drift apart.

The choice itself is a fifth constructor parameter, staciJedna, placed last and defaulting to false. The print selection form creates the report with false and three checkbox values, both for printing and for the designer, and those calls keep compiling and keep the all-of-them meaning. Offering the choice on that form is a separate step. I considered a settable property, but the other options arrive through the constructor and are stored in private fields, so a parameter follows the same pattern.

The existing wording has an irregularity that has to survive. Two flags are joined with " a zároveň ", while three are joined with a plain " a ". A single fixed conjunction would change one of those sentences, so the conjunction depends on how many adjectives there are. In the new mode it is always " nebo ", which reads naturally for both two and three. With one flag there is nothing to join, and both modes give the same filter and the same sentence, which is right because "all of one" and "any of one" mean the same thing.

Take poprene and zajistene both true. Today the filter is "[spravce_popira_ve_vysi] > 0.0m And [vyse_zajisteni] > 0.0m" and the sentence ends in "popřenou a zároveň zajištěnou." With staciJedna left out, the new lines produce exactly those two strings. With staciJedna true, the filter becomes "[spravce_popira_ve_vysi] > 0.0m Or [vyse_zajisteni] > 0.0m" and the sentence ends in "popřenou nebo zajištěnou." A creditor with a disputed amount of 500 and a secured amount of 0 is left out in the first case and included in the second.

With all three flags true and the default mode, the sentence still ends in "popřenou a zajištěnou a podmíněnou." The filter text differs in one small way. Today [vyse_podminena] comes before [vyse_zajisteni] when both are used, and the new lines put [vyse_zajisteni] first because its block runs earlier. The conditions are joined only by And, so their order has no bearing on which rows pass. I prefer that to an awkward insertion just to keep the old order. The Or filter never mixes operators either, so it needs no brackets.

With no flag set, both lists are empty. Joining them regardless would assign an empty filter and print a sentence that breaks off before its adjective. The assignment therefore runs only when there is at least one condition. As today, neither FilterString nor FiltrText is touched in that case, and FiltrTextove receives null. Asking for any-of with nothing selected behaves the same way, which I think is the sensible reading: no flags means no narrowing. Both lists are local to the handler, so if the event fires again the conditions are built afresh and do not pile up.

Two comments have to change with this. The summary on the handler explains the order of overwriting and gives an example of one filter replacing another, and none of that will be true. The note above the label says FiltrText is assigned inside the flag blocks, whereas it will be assigned after them. The only new import is System.Collections.Generic, for the two lists.

A test should run the handler for all eight flag combinations in the default mode, compare the sentences with today's wording exactly, and compare the filters by the rows they select. For the new mode it should cover two and three flags, with creditors that meet none, one and all of the conditions. I would also include a creditor with an empty amount in one column and a positive one in another. The positive amount should probably be enough under Or, but that depends on how the reporting library treats empty values and still has to be checked.

@@ -5,6 +5,7 @@
  * FilterString over the SPT_SEZNAM_VERITELU rows. It also builds a matching Czech sentence, which
  * is shown in the FiltrTextove label in the page footer.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
 using DevExpress.DataAccess.Sql;
@@ -17,9 +18,10 @@
         private bool m_Poprene;
         private bool m_Zajistene;
         private bool m_Podminene;
+        private bool m_StaciJedna;
         private string FiltrText;
 
-        public repSouhrnVeriteluDleSpravceUspokojeni(bool tiskniPodpis, bool poprene = false, bool zajistene = false, bool podminene = false)
+        public repSouhrnVeriteluDleSpravceUspokojeni(bool tiskniPodpis, bool poprene = false, bool zajistene = false, bool podminene = false, bool staciJedna = false)
         {
             this.BeforePrint += new BeforePrintEventHandler(repSeznamVeriteluDleSpravce_BeforePrint);
             InitializeComponent();
@@ -27,68 +29,47 @@
             m_Poprene = poprene;
             m_Zajistene = zajistene;
             m_Podminene = podminene;
+            m_StaciJedna = staciJedna;
         }
 
         /// <summary>
-        /// The three flag blocks run in order, and each later block overwrites what an earlier one
-        /// set, so the most specific combination wins. For example, poprene=true, zajistene=false
-        /// and podminene=true first sets the disputed-only filter, then replaces it with the
-        /// disputed-and-conditional filter. With all three flags false, neither FilterString nor
-        /// FiltrText is assigned here.
+        /// Each set flag adds one condition and the matching adjective for the footer sentence.
+        /// A creditor must meet all the conditions, or at least one of them when staciJedna was
+        /// passed as true. With all three flags false, neither FilterString nor FiltrText is
+        /// assigned here.
         /// </summary>
         private void repSeznamVeriteluDleSpravce_BeforePrint(object sender, CancelEventArgs e)
         {
+            List<string> podminky = new List<string>();
+            List<string> vlastnosti = new List<string>();
+
             if (m_Poprene)
             {
-                FilterString = "[spravce_popira_ve_vysi] > 0.0m";
-                FiltrText = "Seznam obsahuje věřitele, kteří mají alespoň jednu pohledávku popřenou.";
+                podminky.Add("[spravce_popira_ve_vysi] > 0.0m");
+                vlastnosti.Add("popřenou");
             }
 
             if (m_Zajistene)
             {
-                if (m_Poprene)
-                {
-                    FilterString = "[spravce_popira_ve_vysi] > 0.0m And [vyse_zajisteni] > 0.0m";
-                    FiltrText = "Seznam obsahuje věřitele, kteří mají alespoň jednu pohledávku popřenou a zároveň zajištěnou.";
-                }
-                else
-                {
-                    FilterString = "[vyse_zajisteni] > 0.0m";
-                    FiltrText = "Seznam obsahuje věřitele, kteří mají alespoň jednu pohledávku zajištěnou.";
-                }
+                podminky.Add("[vyse_zajisteni] > 0.0m");
+                vlastnosti.Add("zajištěnou");
             }
 
             if (m_Podminene)
             {
-                if (m_Poprene)
-                {
-                    if (m_Zajistene)
-                    {
-                        FilterString = "[spravce_popira_ve_vysi] > 0.0m And [vyse_podminena] > 0.0m And [vyse_zajisteni] > 0.0m";
-                        FiltrText = "Seznam obsahuje věřitele, kteří mají alespoň jednu pohledávku popřenou a zajištěnou a podmíněnou.";
-                    }
-                    else
-                    {
-                        FilterString = "[spravce_popira_ve_vysi] > 0.0m And [vyse_podminena] > 0.0m";
-                        FiltrText = "Seznam obsahuje věřitele, kteří mají alespoň jednu pohledávku popřenou a zároveň podmíněnou.";
-                    }
-                }
-                else
-                {
-                    if (m_Zajistene)
-                    {
-                        FilterString = "[vyse_podminena] > 0.0m And [vyse_zajisteni] > 0.0m";
-                        FiltrText = "Seznam obsahuje věřitele, kteří mají alespoň jednu pohledávku zajištěnou a zároveň podmíněnou.";
-                    }
-                    else
-                    {
-                        FilterString = "[vyse_podminena] > 0.0m";
-                        FiltrText = "Seznam obsahuje věřitele, kteří mají alespoň jednu pohledávku podmíněnou.";
-                    }
-                }
+                podminky.Add("[vyse_podminena] > 0.0m");
+                vlastnosti.Add("podmíněnou");
             }
 
-            // Because FiltrText is only assigned inside the flag blocks, an unfiltered report puts
+            if (podminky.Count > 0)
+            {
+                // Two adjectives are joined with "a zároveň", three with a plain "a".
+                string spojka = m_StaciJedna ? " nebo " : (vlastnosti.Count == 2 ? " a zároveň " : " a ");
+                FilterString = string.Join(m_StaciJedna ? " Or " : " And ", podminky);
+                FiltrText = "Seznam obsahuje věřitele, kteří mají alespoň jednu pohledávku " + string.Join(spojka, vlastnosti) + ".";
+            }
+
+            // Because FiltrText is only assigned when some flag is set, an unfiltered report puts
             // FiltrText's default null into the footer label.
             FiltrTextove.Text = FiltrText;
         }
